An access event can lack a person, a card number or a device, and each absence shows differently. The person is null and its id is -1, while reading the device on an empty path throws. Code that filters events has to know every one of these conventions, and comparing ids directly lets an unset -1 match an event with nobody on it. Events should say plainly whether they have a person, card number or device, and whether they concern a given person, card number, device or enclosing location. What existing properties return or throw must stay the same.

An access event here carries up to three things a caller usually wants to select on: who it concerns, which card number was used, and where it happened. Any of them can be absent, and the class has no single way of saying so. CompsositePerson is compared with null, CompositePersonId substitutes -1, DeviceId also substitutes -1, and Device simply takes Path.Last(), which throws when the path has no entries.

The Device case is the most awkward one. The natural question, whether Device is null, cannot be asked safely, because evaluating the property is what fails on an empty path. LogAdapter does exactly that: it tests accessEvent.Device != null and then reads its Name. That test does not protect it from an empty path, since Enumerable.Last raises InvalidOperationException before any comparison happens.

The -1 substitutes have a quieter problem. They are fine for display or storage, but they are ordinary long values, so they take part in comparisons. If a filter holds -1 because nothing has been selected, an event without a person has CompositePersonId equal to -1, and a direct comparison says the two match. DeviceId behaves the same way for an event with an empty path.

So I want two kinds of question on the event itself. The first is presence: HasPerson, HasCardNumber and HasDevice. The second is matching: IsForPerson, IsForCardNumber and IsAtDevice, each of which requires presence before it compares anything. Absence then never counts as a match, and callers no longer need to remember which value stands for nothing in which property.

Location needs one more question. Path is a list of AppObject and its last entry is taken as the device, so the earlier entries are probably the places that contain it. Someone filtering by area wants any entry to count, not only the last. IsWithin does that by looking for the id anywhere in Path, including the device itself, which is what I would expect from selecting a node in a tree of locations.

Take an event whose path holds objects with ids 3, 12 and 40. Today Device.Id and DeviceId are both 40, and finding out whether the event lies under 12 means walking Path by hand. With the new members, HasDevice is true, IsAtDevice(40) is true, IsAtDevice(12) is false, and IsWithin answers true for 3, 12 and 40 but false for 41. DeviceId is still 40.

Now take an event with an empty path and no person. Today DeviceId and CompositePersonId are both -1, comparing either with -1 succeeds, and reading Device throws. Afterwards those three results are identical, but HasDevice and HasPerson are false, and IsAtDevice(-1), IsWithin(-1) and IsForPerson(-1) are all false as well. That is the difference a filter needs.

I considered making Device return null on an empty path instead. It would make the null test in LogAdapter meaningful, but it changes what an existing property does, and other code may rely on the exception or catch it. It also does nothing for the -1 comparisons or the location question. A separate presence check lets callers move over when they choose, and the comment on Device can point to it.

Another route is one filter method with several optional parameters. I prefer small separate questions: they read well inside a LINQ Where, they combine freely with IsGranted or a date range, and nobody has to decide what a null argument means. The cost is a few more public names, which seems acceptable for a class whose job is already to present an access context to callers.

For the card number the class has no stated absent value, since CardNumber just returns what the context holds. LogAdapter only shows the number when it is greater than zero, so I take that same rule for HasCardNumber. An event with card number 0 reports no card, and IsForCardNumber(0) is false on it. With card number 5512, IsForCardNumber(5512) is true and any other number is false.

The two id getters should use the same presence checks as the new methods, otherwise the rule would live in two places and could drift. Replacing the null test in CompositePersonId with HasPerson and the count test in DeviceId with HasDevice leaves their results alone, because the checks have the same conditions underneath. The comment in DeviceId talks about the count being checked first, so it has to be reworded to match.

HasDevice looks only at whether the path has entries, as DeviceId does already. I do not treat a null last entry as a missing device, because DeviceId would then return -1 where it now fails on such a path, and that would be a change nobody asked for. Entries are presumably always real objects. Likewise, the new members read through the context just as their neighbours do, so they need one to be set.

Everything is computed on read. The class is marked Serializable, so an extra instance field holding a flag would alter its serialized shape for no gain. The new properties carry NotMapped like the ones beside them, which keeps them out of any column mapping; the methods need no attribute. System.Linq already supplies Last, so Any needs nothing further. It is worth checking that the Log base class has no member with one of these names.

Tests should pin the absent cases first: an empty path gives HasDevice false, DeviceId -1, Device still throwing, and no match for -1 in either IsAtDevice or IsWithin. A missing person should behave the same way through HasPerson and IsForPerson. After that, a path of three entries should separate IsAtDevice from IsWithin, and card numbers 0 and 5512 should cover both sides of the greater than zero rule.

@@ -4,6 +4,10 @@
  * every property then reads through to that context, so a context must be set before those
  * properties are used. ToLog goes the other way: the context builds a fresh log, and this event's
  * Id and dates are stamped onto it.
+ * A person, a card number or a device can be absent from an event. HasPerson, HasCardNumber and
+ * HasDevice answer that before the value is read. IsForPerson, IsForCardNumber, IsAtDevice and
+ * IsWithin pick events out by id or number. An absent value never matches, not even when the
+ * caller passes the -1 that CompositePersonId and DeviceId return for it.
  */
 using Calsavex.NIS.Common.AccessHolders;
 using Calsavex.NIS.Common.Cards;
@@ -100,34 +104,82 @@
             // -1 marks an event with no resolved person, because the Id itself cannot be null.
             get 
             {
-                if (CompsositePerson == null)
+                if (!HasPerson)
                     return -1;
                 return CompsositePerson.Id;
             }
         }
 
         [NotMapped]
+        public bool HasPerson
+        {
+            get { return CompsositePerson != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the event concerns the person with the given Id. An event with no resolved
+        /// person matches nobody, so passing -1 does not select such events.
+        /// </summary>
+        public bool IsForPerson(long compositePersonId)
+        {
+            return HasPerson && CompsositePerson.Id == compositePersonId;
+        }
+
+        [NotMapped]
         public AppObject Device
         {
             // The last entry of the path is taken as the device; Enumerable.Last throws on an
-            // empty path.
+            // empty path. HasDevice tells beforehand whether there is an entry to take.
             get { return Path.Last(); }
         }
 
         [NotMapped]
+        public bool HasDevice
+        {
+            // Only the path is looked at, so this is safe to read where Device would throw.
+            get { return Path.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the event happened at the device with the given Id. Only the last entry of
+        /// the path counts; IsWithin also accepts the entries before it. An event with an empty
+        /// path matches no device, so passing -1 does not select such events.
+        /// </summary>
+        public bool IsAtDevice(long deviceId)
+        {
+            return HasDevice && Device.Id == deviceId;
+        }
+
+        [NotMapped]
         public long CardNumber
         {
             get { return _context.CardNumber; }
         }
 
         [NotMapped]
+        public bool HasCardNumber
+        {
+            // Only a positive number is a card number; zero or less means no card was read.
+            get { return CardNumber > 0L; }
+        }
+
+        /// <summary>
+        /// Tells whether the event was made with the given card number. An event without a card
+        /// number matches nothing, so passing 0 does not select such events.
+        /// </summary>
+        public bool IsForCardNumber(long cardNumber)
+        {
+            return HasCardNumber && CardNumber == cardNumber;
+        }
+
+        [NotMapped]
         public long DeviceId
         {
-            // The count is checked first, so an empty path yields -1 instead of the exception
+            // HasDevice is checked first, so an empty path yields -1 instead of the exception
             // Device would throw.
             get
             {
-                if (Path.Count == 0)
+                if (!HasDevice)
                     return -1;
                 return Device.Id;
             }
@@ -137,6 +189,16 @@
         public List<AppObject> Path
         {
             get { return _context.Path; }
+        }
+
+        /// <summary>
+        /// Tells whether the object with the given Id is anywhere on the path, the device itself
+        /// included. With a path of Ids 3, 12 and 40 the event is within 3, 12 and 40, but only at
+        /// device 40. An event with an empty path is within nothing.
+        /// </summary>
+        public bool IsWithin(long appObjectId)
+        {
+            return Path.Any(appObject => appObject.Id == appObjectId);
         }
 
         public override string TypeDescription
